Code that cares whether the app is visible can only poll the foreground flag, which is derived from the count of started activities. Nothing tells it when the app actually comes to the front or goes to the background. Components such as the alarm handling should be notified once on each real transition, not on every activity switch, so they can react without polling.

Today the class keeps `_startedActivities`, which `OnActivityStarted` increments and `OnActivityStopped` decrements. `IsOnForeground` simply reports whether that count is above zero. Any consumer that wants to react when the user leaves the app, or returns to it, has to read `IsOnForeground` at some moment and guess whether it has changed since the last read. For example, the active alarm service reads the flag once to choose its behaviour. That service probably has no cheap way to learn that the situation flipped afterwards.

The natural place to detect a transition is the two callbacks that already change the count. I want a static event that fires with the new foreground value exactly when the count crosses the zero boundary: from 0 to 1 when an activity starts, and from 1 to 0 when one stops. I prefer this to firing on every start or stop. When one activity opens another, Android starts the new activity before it stops the old one, so the count briefly goes to 2 and back to 1. Subscribers should not see that as leaving and re-entering the foreground. An event also fits the static, process-wide shape of the other members here (`InitializationTask`, `ContainerScope`, `IsOnForeground`) better than an interface that services would have to register through the container. The event cannot live in the container anyway, because the lifecycle callbacks start before the host exists.

Some examples. On a cold start, the splash activity starts and the count goes from 0 to 1, so the event fires with true. Then the splash activity opens the main activity. The main activity starts and the count goes from 1 to 2, with no event. The splash activity stops and the count goes from 2 to 1, again with no event. When the user presses home, the main activity stops and the count goes from 1 to 0, so the event fires with false. Under the present code, the same sequence produces no notification at all. `IsOnForeground` would report true, true, true, false at those points.

Edge cases. The callbacks run on the main thread, so handlers also run there. The doc comment should say so, because handlers that do heavy work would block the UI. The counter is updated before the event is raised. A handler that reads `IsOnForeground` therefore sees the value it was passed. If a handler throws, the count is already consistent. A subscriber that attaches while the app is already visible gets no initial callback, so it has to read `IsOnForeground` once itself. The doc comment points to that property. The event is static and lives for the whole process, so subscribers with shorter lifetimes must unsubscribe. Nothing else in the file has to change. The `_startedActivities` comment stays accurate, and the existing property keeps its meaning.

A test should drive `OnActivityStarted` and `OnActivityStopped` through the sequence above. It should then assert that exactly two notifications arrive, true and then false, and that `IsOnForeground` matches each argument at the moment it is raised.

@@ -33,6 +33,13 @@
     public static IServiceScope? ContainerScope { get; private set; }
     public static bool IsOnForeground => _startedActivities > 0;
 
+    /// <summary>
+    /// Raised on the main thread when the app moves between having no started activity and having
+    /// at least one. The argument is the new value of <see cref="IsOnForeground"/>. Subscribers that
+    /// attach later receive no initial call and should read <see cref="IsOnForeground"/> once.
+    /// </summary>
+    public static event Action<bool>? ForegroundChanged;
+
     public override void OnCreate()
     {
         base.OnCreate();
@@ -66,8 +73,22 @@
         IsInitialized = true;
     }
 
-    public void OnActivityStarted(Activity activity) => _startedActivities++;
-    public void OnActivityStopped(Activity activity) => _startedActivities--;
+    public void OnActivityStarted(Activity activity)
+    {
+        _startedActivities++;
+        // Only the first started activity brings the app to the foreground. When one activity opens
+        // another, the new one starts before the old one stops, so the count never drops to zero.
+        if (_startedActivities == 1)
+            ForegroundChanged?.Invoke(true);
+    }
+
+    public void OnActivityStopped(Activity activity)
+    {
+        _startedActivities--;
+        if (_startedActivities == 0)
+            ForegroundChanged?.Invoke(false);
+    }
+
     public void OnActivityCreated(Activity activity, Bundle? savedInstanceState) { }
     public void OnActivityResumed(Activity activity) { }
     public void OnActivityPaused(Activity activity) { }
